A link to another entity can't be declared as needing only the referenced key. Unless the join limit is used up, queries go on past the key-only path even when nobody reads the parent's other fields. Add an opt-in `KeyOnly` setting per link, leaving existing links unchanged.

Today the only thing that sends a link down the key-only path is the test `commandArgs.Command.JoinsLeft == 0`. In that branch `QueryAddKeyFields` selects the referenced key and the method returns true, with no args entry, alias or join added. So the cheap form of the query already exists, but only as a fallback once the table limit is reached, and the person declaring the link has no way to ask for it. `Lazy` does not help, since both of its values still expand columns of the referenced type: all mapped ones, or the key and foreign key ones. Entities in this program declare many links side by side, `cServico`, `cCfop` and `cCstPis` among them on a single class, so a query that needs only the codes probably pays for a lot of joins.

I want a boolean `KeyOnly` on the attribute, tested together with the existing condition. Giving `Lazy` a third meaning would change a public bool that mappings may already set, and a separate branch would only duplicate the two statements that are there. Reusing the branch means a key-only parent is built exactly as one past the limit is.

Take a link with `JoinsLeft` at 3. At present the test is false and the method goes on past the block. With `KeyOnly = true` it selects the key and returns, leaving `JoinsLeft` at 3 for other links. With `JoinsLeft` null, `null == 0` is false, so the limit never triggers, yet a `KeyOnly` link still takes the branch. With `KeyOnly` unset, the result is the same as now for 3, 0 and null. The comment saying the counter stays at zero stops being true in general, so it has to be reworded.

The cost is that the parent's other fields are not loaded, and a filter on them probably has no alias to refer to, so the property's documentation should say whom the setting is for. It should also say that the setting wins over `Lazy` and that `QuerySelectAddField` does not look at it. A test should pin down that a `KeyOnly` link yields the key with no join for both a null and a positive `JoinsLeft`, that the counter is not spent, and that an unmarked link beside it is still joined.

@@ -47,6 +47,17 @@
 		public bool Lazy { get; set; }
 
 		/// <summary>
+		/// When true, QueryAddField never joins the referenced table: the referenced entity holds
+		/// only its key, read from this table's foreign key columns, and no join of the budget is
+		/// spent. It wins over Lazy, whose columns are then not expanded. Meant for links whose
+		/// other fields are neither read nor filtered on. QuerySelectAddField does not look at it.
+		/// </summary>
+		/// <value>
+		/// False by default.
+		/// </value>
+		public bool KeyOnly { get; set; }
+
+		/// <summary>
 		/// When left null, FillAttribute looks this up from the property's type.
 		/// </summary>
 		public TableAttribute ForeignTable { get; set; }
@@ -454,10 +465,11 @@
 				newCommandArgs.Command = commandArgs.Command;
 				newCommandArgs.Parent = commandArgs;
 
-				// Past the dialect's table limit the parent is not joined and holds only its key.
-				if (commandArgs.Command.JoinsLeft == 0) {
+				// A KeyOnly link, or any link past the dialect's table limit, is not joined: the
+				// parent holds only its key.
+				if (KeyOnly || commandArgs.Command.JoinsLeft == 0) {
 					// Only the referenced key columns are selected. No args entry, alias or join
-					// is added, so JoinsLeft stays at zero.
+					// is added, so JoinsLeft keeps its value.
 					QueryAddKeyFields(commandArgs, newCommandArgs, Property.PropertyType, Name);
 					return true;
 				}
